Selecting a delivery day only changes the highlighted row after the whole list is redrawn. A new selection sets a number and waits for someone to trigger a full refresh, which rebinds every row and replays the change animation on all of them. There is also no way to give the adapter a fresh list of days. A caller that reloads the presets has to rebuild the adapter, and it loses track of which day was selected. Moving the selection should update only the two rows involved, straight away. Replacing the days should keep the chosen day marked when that day is still offered.

Today the selection lives in `_selectedDateIndex`, and only the full bind reads it, through `dateHolder.ItemView.Selected = position == _selectedDateIndex`. `SetSelectedDateIndex` just stores the new value, and its summary says it takes effect at the next `NotifyDataSetChanged`. The fragment that owns the adapter fetches it back from the RecyclerView and calls `SetSelectedDateIndex`. It then probably calls `NotifyDataSetChanged`, since nothing else would make the change show. A selection change therefore rebinds every row and resets both text views on each one. It also gives up the item animator's per-row handling, because the adapter reports no specific changes.

Take five days with day 1 selected, where the user taps day 3 and the subscriber calls `SetSelectedDateIndex(3)`. Under the present lines nothing changes on screen until a full refresh. After that refresh all five rows are rebound, although only rows 1 and 3 change their mark. Under the new lines the call compares 3 with the stored 1, stores 3, and issues `NotifyItemChanged` for rows 1 and 3 only. If the same index is passed again, it returns at once without notifying anything.

I notify with a payload rather than a bare `NotifyItemChanged(position)`. A payload tells the default animator it may reuse the same holder, so the row does not cross-fade. It also lets me add a payload-aware `OnBindViewHolder` overload that touches only the `Selected` flag and leaves the labels alone. The payload is a single static `Java.Lang.String`, because payloads cross into Java as Java objects. The overload checks that every payload in the list equals that marker. If the list is empty, or it holds anything else, such as payloads merged from some other notify, the overload falls back to the full bind. That keeps the existing path, and its error dialog, as the only bind that reads `_days`. I write `Java.Lang` in full instead of adding a using, since a `using Java.Lang;` would make `Exception` in the existing catch block ambiguous.

Out-of-range indices need care. The field's comment says an index outside the list, such as -1, marks no day, and the constructor still accepts any value. So the notify helper, `NotifySelectionChanged`, only notifies positions that `IsInRange` accepts: the list is not null and the position is within `0` to `Count - 1`. Moving from -1 to 2 notifies only row 2. Moving from 2 to -1 notifies only row 2, which rebinds with `Selected` false. Notifying position -1 would make RecyclerView misbehave, so this guard matters.

Replacing the list is the second half. The new `SetDays` first remembers the selected day object, if the current index is in range. It then swaps `_days`, looks for that day in the new list, and calls `NotifyDataSetChanged`, because the whole content may differ. I cannot rely on `DayTimeSlotsModel` having value equality, since new presets are probably new instances. So the lookup matches on the two labels the row already displays, `dayMonthLabel` and `dayOfWeekLabel`. Those are exactly what the user sees as "the same day". If no match exists, or the old list was null, the index becomes -1 and no day is marked.

An example: the old list is Mon 3, Tue 4, Wed 5, with index 1 (Tue 4) selected. The new list is Tue 4, Wed 5, Thu 6. Under the new lines the index becomes 0 and the Tue 4 row stays marked. Under the present lines there is no way to do this at all. Rebuilding the adapter with the old index 1 would wrongly mark Wed 5.

I also expose the current index through a read-only `SelectedDateIndex` property. After `SetDays` the adapter itself may have moved the index, and a subscriber needs to learn where the selection went without keeping its own parallel copy.

I considered having `SetSelectedDateIndex` keep its silent behaviour and adding a separate method that notifies. That would leave the existing fragment with the full refresh it was trying to avoid, and two ways to do nearly the same thing. Notifying directly is compatible with the fragment. A later `NotifyDataSetChanged` from it is now redundant but harmless, because it rebinds the same state. I also considered calling `NotifyItemRangeChanged` over the span between the old and new index. That still redraws every row between them, which is the cost I am trying to remove.

Comments have to follow the change. The file header said the index is only compared during binding and needs a notify call, and its last sentence said the adapter never changes the selection. Both become partly false. The header now says taps never change the selection, while a replaced list may move or clear it. The summary on `SetSelectedDateIndex` loses "Takes effect at the next NotifyDataSetChanged". The comment about recycled rows in the full bind stays true, because that bind still sets `Selected` on every pass. The click path is untouched: `OnClick` still forwards `AdapterPosition` unchanged, -1 included.

For tests I would pin down several cases. A new index notifies exactly the old and new positions with the payload. The same index notifies nothing. An index of -1, or one equal to `ItemCount`, never reaches `NotifyItemChanged`. `SetDays` keeps the mark on a day found at a different position, gives -1 when the day is gone or the list is null, and handles a previously out-of-range index without throwing. I would also check that a payload bind leaves the text views untouched, and that a bind with an unknown payload still sets both labels.

@@ -1,9 +1,9 @@
 /*
  * Shows delivery days in a RecyclerView and marks one day through the item view's Selected state,
- * which the row layout can style. The selected index is only compared during binding, so a change
- * made through SetSelectedDateIndex shows after a notify call. A tap goes from the holder's click
- * handler through OnClick to ItemClick as a plain index. The adapter never changes the selection
- * itself and leaves that to the subscriber.
+ * which the row layout can style. A change made through SetSelectedDateIndex refreshes only the
+ * rows whose mark changes. SetDays replaces the list and keeps the selected day marked when it is
+ * still offered. A tap goes from the holder's click handler through OnClick to ItemClick as a plain
+ * index. Taps never change the selection; that is left to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     public class DeliverDateAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
+        static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
         Context _context;
         LayoutInflater _layoutInflater;
         int _layoutResourceId;
@@ -42,11 +43,30 @@
         }
 
         /// <summary>
-        /// Takes effect at the next NotifyDataSetChanged.
+        /// Marks the day at the given index and refreshes only the rows whose mark changes.
         /// </summary>
         public void SetSelectedDateIndex(int selectedDateIndex)
         {
+            if (selectedDateIndex == _selectedDateIndex)
+                return;
+            int previousIndex = _selectedDateIndex;
             _selectedDateIndex = selectedDateIndex;
+            NotifySelectionChanged(previousIndex);
+            NotifySelectionChanged(selectedDateIndex);
+        }
+
+        public int SelectedDateIndex => _selectedDateIndex;
+
+        /// <summary>
+        /// Replaces the days. The selected day keeps its mark when a day with the same labels is in
+        /// the new list; otherwise no day is marked.
+        /// </summary>
+        public void SetDays(List<DayTimeSlotsModel> days)
+        {
+            DayTimeSlotsModel selectedDay = IsInRange(_selectedDateIndex) ? _days[_selectedDateIndex] : null;
+            _days = days;
+            _selectedDateIndex = IndexOfDay(selectedDay);
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -58,6 +78,17 @@
         {
             View itemView = _layoutInflater.Inflate(_layoutResourceId, parent, false);
             return new DeliverDateAdapterViewHolder(itemView, OnClick);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0 || !OnlySelectionPayloads(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            // Only the mark changed, so the labels are left as they are.
+            holder.ItemView.Selected = position == _selectedDateIndex;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -85,6 +116,41 @@
             if (ItemClick != null)
                 ItemClick(this, position);
         }
+
+        bool OnlySelectionPayloads(IList<Java.Lang.Object> payloads)
+        {
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (payload == null || !payload.Equals(SelectionPayload))
+                    return false;
+            }
+            return true;
+        }
+
+        int IndexOfDay(DayTimeSlotsModel day)
+        {
+            if (day == null || _days == null)
+                return -1;
+            for (int i = 0; i < _days.Count; i++)
+            {
+                DayTimeSlotsModel candidate = _days[i];
+                if (candidate != null && candidate.dayMonthLabel == day.dayMonthLabel && candidate.dayOfWeekLabel == day.dayOfWeekLabel)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool IsInRange(int position)
+        {
+            return _days != null && position >= 0 && position < _days.Count;
+        }
+
+        void NotifySelectionChanged(int position)
+        {
+            // An index outside the list marks no row, so there is nothing to refresh.
+            if (IsInRange(position))
+                NotifyItemChanged(position, SelectionPayload);
+        }
     }
 
     class DeliverDateAdapterViewHolder : RecyclerView.ViewHolder
